Giving a report data set its name currently renames the caller's own DataTable, and that causes two problems. If the same table is added twice so it can feed two data sets, naming the second one also renames the first. The JSON then lists both under the last name, and the print client cannot tell them apart. A table that belongs to a DataSet can also fail with a duplicate-name error when the report name matches a sibling table. Each added entry should keep the name it was given, and the caller's DataTable should be left unchanged.

Today AddPrintDataTable only appends the table reference to `tables`. Each SetDataSetNameN writes straight into that object's TableName: `tables[0].TableName = name` and so on. WriteReport then reads the name back with `Name = t.TableName` inside a Select that runs during serialization. The name of a data set is therefore not a property of the entry in this class. It is a property of the shared DataTable object, and that object belongs to the caller.

That is where the problem comes from. Take a caller that adds the same DataTable twice, because the report has a master band and another band that both read the same rows. It then calls SetDataSetName1("Main") and SetDataSetName2("Detail"). Both list slots hold the same reference, so the second call overwrites the first. At serialization both entries produce `"Name":"Detail"`, and the "Main" data set is lost. The JSON gives the client no clue that anything went wrong.

The second symptom comes from the same cause. In the web page that uses this class, the tables probably come out of a DataSet. The DataTable.TableName setter checks the owning DataSet for a clash and throws DuplicateNameException when another table there already has that name. So a report data set name that happens to match a sibling table aborts the whole print, even though the DataSet's internal naming has nothing to do with the JSON the client reads. Renaming also leaves a side effect: after printing, the caller's table carries a report name it never asked for.

The cure is to stop storing the name on the table and store it beside the table. I am adding a `names` list that runs parallel to `tables`, with one slot per added entry, indexed the same way. SetDataSetNameN writes `names[N-1]`, and WriteReport reads the name for position i from that list. The caller's DataTable is only read from now on, never written.

I considered having AddPrintDataTable store a copy of the table, so that each entry owns its own DataTable and renaming it is harmless. That would fix the shared-reference case. It would also duplicate every row in memory, and the DataSet clash would remain if the copy were renamed within the same DataSet. It also makes the rows fixed at add time, whereas today the rows are serialized late. Pictures are read at add time but tables are not, so copying would change more than the naming. A parallel list of strings is smaller and touches only what is broken.

The next question is what a slot holds before any SetDataSetNameN call. If AddPrintDataTable stored `table.TableName` at that moment, a table the caller renames itself between adding and writing would come out under its old name. That differs from today, where the name is read live during serialization. So each slot starts as null, and WriteReport uses `names[i] ?? t.TableName`. Entries that were never named keep exactly the present behaviour: the table's current TableName, read when the report is written. Only explicitly named entries take their name from the list.

The same choice covers an odd input. A null table added by mistake still fails the way it does now if it is never named. AddPrintDataTable does not dereference it, because it only appends it to `tables` and null to `names`. The NullReferenceException still arrives from `t.TableName` during serialization when the entry is left unnamed. The new SetDataSetNameN no longer dereferences the table at all, though. For a null entry, naming it no longer throws, and the fallback is skipped because the name is set. I think that corner is not worth guarding. Adding a null table is a caller error either way, though a named null entry now serializes with null Rows instead of throwing.

The indexer behaviour of SetDataSetNameN stays as documented. `names` always has exactly as many slots as `tables`, because both are appended together in AddPrintDataTable and nowhere else. So SetDataSetName3 after only two tables still throws ArgumentOutOfRangeException from the list indexer, as before. The doc comment keeps that sentence. It changes only from "renames the table" to "sets the report name of the table", and it notes that TableName is left alone.

The Select in WriteReport switches to the index-carrying overload, `(t, i) => new { Name = names[i] ?? t.TableName, Rows = t }`. It is still lazy, so a SetDataSetNameN call made after AddPrintDataTable but before ShowReport still takes effect, just as the existing comment says. I am extending that comment to say where the name now comes from. The header comment, which says the SetDataSetName methods "rename" tables, also becomes false and needs rewording.

Here are the two examples, old against new. First, one DataTable `dt` named "Table1" added twice, then named "Main" and "Detail". Today: `dt.TableName` ends as "Detail" and DataSets carries Name "Detail" twice. New: DataSets carries "Main" and then "Detail", and `dt.TableName` is still "Table1". Second, a table "A" inside a DataSet that also holds "B", added and named "B". Today: DuplicateNameException at SetDataSetName1. New: the JSON entry is named "B", and the DataSet is untouched.

Callers will notice one thing: their DataTable objects no longer change name after SetDataSetNameN. The page that drives this class probably does not read TableName afterwards, since it only passes tables in and takes the file name back, but that is worth checking. The JSON shape is unchanged: the same DataSets array, the same Name and Rows members, and the same order. So the print client needs no change. Pictures are keyed by DataSetNo and row index, not by name, so they are unaffected.

A test should add one DataTable twice, name both entries differently, write a report, and assert that the two names appear in order and that the table's TableName is unchanged. A second test should rename an added table through its own TableName without calling SetDataSetName1, and confirm the JSON shows the new name. That pins down the late-read fallback. A third test should put the table in a DataSet with a sibling and use the sibling's name as the report name, and check that no exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Collects data tables, row pictures, registration details, callback URLs and a printer name for
  * one report, then writes them as a single JSON file into a folder and returns the file's name.
- * Tables keep the order in which they were added, and the SetDataSetName methods rename them by
- * that position. ShowReport, DesignReport and PrintReport serialize whatever has been set so far,
+ * Tables keep the order in which they were added, and the SetDataSetName methods name them by
+ * that position. The names are kept beside the tables, so a caller's DataTable is never renamed
+ * and the same table may be added twice under two names. ShowReport, DesignReport and PrintReport
+ * serialize whatever has been set so far,
  * so any string never set comes out as JSON null. Repeated calls rewrite the same file name.
  */
 using System;
@@ -20,6 +22,9 @@
         private string folder;
         private string fileName;
         private List<DataTable> tables = new List<DataTable>();
+        // Report name given to each entry by SetDataSetNameN, by the same index as tables; null
+        // means the table's own TableName is used when the report is written.
+        private List<string> names = new List<string>();
         private List<object> pictures = new List<object>();
         private string registerName;
         private string registerCode;
@@ -41,18 +46,21 @@
         public void AddPrintDataTable(DataTable table)
         {
             tables.Add(table);
+            names.Add(null);
         }
 
         /// <summary>
-        /// Each SetDataSetNameN renames the table at index N-1, so at least N tables must be added
-        /// first or the list indexer throws.
+        /// Each SetDataSetNameN sets the report name of the table at index N-1, so at least N tables
+        /// must be added first or the list indexer throws. The DataTable's own TableName is left as
+        /// it is, so a table shared by two entries keeps both names and a table inside a DataSet
+        /// cannot clash with the names of its sibling tables.
         /// </summary>
-        public void SetDataSetName1(string name) { tables[0].TableName = name; }
-        public void SetDataSetName2(string name) { tables[1].TableName = name; }
-        public void SetDataSetName3(string name) { tables[2].TableName = name; }
-        public void SetDataSetName4(string name) { tables[3].TableName = name; }
-        public void SetDataSetName5(string name) { tables[4].TableName = name; }
-        public void SetDataSetName6(string name) { tables[5].TableName = name; }
+        public void SetDataSetName1(string name) { names[0] = name; }
+        public void SetDataSetName2(string name) { names[1] = name; }
+        public void SetDataSetName3(string name) { names[2] = name; }
+        public void SetDataSetName4(string name) { names[3] = name; }
+        public void SetDataSetName5(string name) { names[4] = name; }
+        public void SetDataSetName6(string name) { names[5] = name; }
 
         //每行 field 列的图片文件（值为 目录`文件 或 文件名），文件不存在的行略过
         public void AddPictureTableToPrint(string pictureName, DataTable table, int dataSetNo, string field, string imageFolder)
@@ -93,12 +101,14 @@
         private string WriteReport(string mode)
         {
             // Newtonsoft writes each DataTable as an array of row objects; the Select runs during
-            // serialization, so names set after AddPrintDataTable still apply.
+            // serialization, so names set after AddPrintDataTable still apply. A name comes from
+            // names at the entry's position, falling back to the table's current TableName, so two
+            // entries holding the same DataTable keep their own names.
             var report = new
             {
                 Mode = mode,
                 Report = ReportValue,
-                DataSets = tables.Select(t => new { Name = t.TableName, Rows = t }),
+                DataSets = tables.Select((t, i) => new { Name = names[i] ?? t.TableName, Rows = t }),
                 Pictures = pictures,
                 RegisterName = registerName,
                 RegisterCode = registerCode,
